Several failure paths in the workflow runtime manager lose information or misbehave. If a runtime fails to start, it stays registered and the same thread keeps getting it back. Exceptions that runtime services do not handle go unreported. A failed timeout termination surfaces without saying which instance was involved, and without its original stack trace. `WaitOneResetEvent` accepts a negative or infinite timeout and a missing workflow instance without complaint. It also computes its iteration limit with a division by zero for timeouts under 20 seconds. Failures should be reported early, clearly and with context.

`GetRuntime` builds a new `WorkflowRuntime`, adds its services, stores it in `Runtimes` under the key and thread id, and only then calls `StartRuntime`. If `StartRuntime` throws, the exception reaches the caller, but the runtime is already in the dictionary. On the next call with the same connection on the same thread, `Runtimes.Contains` is true, and the caller gets back a runtime that never started. Its workflows cannot run. Nothing in the class ever takes that entry out again, because the only removal happens in a `WorkflowCompleted` handler, and that handler is attached after the start and never fires for a runtime that never ran a workflow.

I keep the order of `Runtimes.Add` before `StartRuntime` as it is and wrap the start in a try/catch. On failure the catch calls `Runtimes.Remove(workflowRuntime)`, the same value-based removal the completion handler already uses, so I depend on no new dictionary member. It then throws an `InvalidOperationException` whose message names the key's type and the thread id, with the original exception as the inner one. I use the key's type name rather than the key itself, because the key is usually a connection and its text form is not something I want in an error message. A null key shows as `<null>`. Callers see a different exception type only when the runtime fails to start, and the cause is still there as the inner exception.

An alternative is to add to `Runtimes` only after a successful start. That would change when other threads can see the entry and how the dictionary fills. Cleaning up in the catch keeps the success path exactly as it is.

The runtime also raises `ServicesExceptionNotHandled` when one of its services fails and nobody handles it. The class subscribes to nothing of the kind, so such failures disappear. The file already has one way of surfacing background failures: `Plugin.BeginInvoke` with a delegate that rethrows. I subscribe before `StartRuntime` and send through that same path an `InvalidOperationException` that names the workflow instance id from the event args and the thread the runtime was created on, again with the service's exception as the inner one. Subscribing before the start also covers anything the services report while the runtime starts up.

In `TerminateWorkflowInstanceFromOtherThread`, the catch block hands the caught exception itself to `Plugin.BeginInvoke`, and the delegate runs `throw excPar`. Throwing an existing exception object again resets its stack trace. What finally surfaces shows the dispatching side, not the termination thread where the failure happened. The exception also says nothing about which instance could not be terminated or why termination was attempted. I wrap it in an `InvalidOperationException` whose message names `workflowInstance.InstanceId` and `sTerminateMessage`. The original exception becomes the inner one, so its own trace survives the rethrow. In the catch I read the captured method parameters rather than the `keyValuePair` local, which lives only inside the try block. They hold the same values, because the state object is built from them.

The same method dereferences `workflowInstance` on the calling thread when it sets the thread name. A null instance therefore fails today with a `NullReferenceException` from inside the method. I add an explicit `ArgumentNullException("workflowInstance")` at the top, before any thread is created, so the failure names the argument. Apart from the exception type, a caller sees no difference.

`WaitOneResetEvent` has the same hole, only worse. A null `workflowInstance` is carried through the whole wait. If the event is never signalled, the caller blocks for the full timeout before the termination call fails on it. I check for null up front next to the existing `autoResetEvent` check. The callers I know of always pass the instance they just created. Rejecting null early only turns a late failure, or a silent one when the event is signalled in time, into an immediate and clear one. The summary comment gets a sentence about it.

The timeout itself is not validated. A negative value, including `Timeout.InfiniteTimeSpan`, which is minus one millisecond, makes the elapsed check `(DateTime.Now - dtStart) <= timeSpanTimeout` false on the first pass. The method then waits one 20 ms slice and terminates the workflow as if a real timeout had expired. Someone who passes an infinite timeout surely does not expect the workflow to be killed after 20 ms. I throw `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero`, with a message saying that infinite is not supported because the instance is terminated on expiry. Zero stays allowed: it means "check once, then give up", and the method does that correctly.

The iteration limit has a real arithmetic fault. `iSmallTimeSpanPeriods` is `(int)timeSpanTimeout.TotalSeconds / iWaitTimeout`, an integer division by 20, so any timeout under 20 seconds gives 0. The next line divides a double by that 0. For 10 seconds, `TotalMilliseconds / 20` is 500.0, and 500.0 / 0 is positive infinity. For a zero timeout it is 0.0 / 0, which is NaN. Either result is then cast to `int`, and the outcome of that cast is unspecified in C#.

On common platforms the cast happens to give `int.MinValue`. The test `iIterator++ < iCalculatedIterations` is then false from the start, and the elapsed check alone decides. I make that behaviour explicit and defined. When the period count is 0, `iCalculatedIterations` is 0, so the iteration bound never extends the wait and the elapsed check decides. For 10 seconds the new lines give 0 iterations, and the loop runs until more than 10 seconds have passed, as it does in practice today. For 30 seconds the period count is 1 and the iteration count is 30000 / 20 / 1 = 1500, the same as before. The existing 60-second example in the comment is untouched, and I add two sentences for the short case.

The termination reason passed on timeout is the fixed text "Data loading timeout is expired." It ends up in the terminated instance's termination exception, and it does not say how long the wait was. I format the timeout into it: a 30-second wait gives "Data loading timeout of 00:00:30 is expired." This text is visible to anyone handling `WorkflowTerminated`. It is the only change to an existing message, and it only adds information.

Deliberately left alone: the success path of `GetRuntime`, the completion handler's removal rule, the return values of `WaitOneResetEvent`, and the fact that termination runs without the caller waiting for it. `DefineTrlLoadingMode` and both `DefineScheduleServiceMode` overloads do not change, so their assertions still hold. Callers that pass a connection, a 20- or 30-second timeout and a real instance get exactly what they get today, apart from the longer reason text on timeout.

Tests should pin down the following. `WaitOneResetEvent` with a negative timeout throws `ArgumentOutOfRangeException` and terminates nothing. With a null instance it throws `ArgumentNullException` at once instead of after the wait. With a 10-second timeout it returns false after roughly ten seconds and not much later. After a timeout, the instance's termination reason contains the formatted timeout. `TerminateWorkflowInstanceFromOtherThread(null, ...)` throws `ArgumentNullException`. Forcing `StartRuntime` to fail is harder from outside, but if a service can be made to throw on start, a second `GetRuntime` call on the same thread should return a fresh runtime rather than the broken one.

@@ -174,10 +174,30 @@
                 workflowRuntime.AddService(externalDataExchangeService);
                 externalDataExchangeService.AddService(new TrlLoadingDataProviderManager());
 
+                // Exceptions that runtime services raise but do not handle themselves are reported
+                // through Plugin.BeginInvoke, naming the workflow instance and the thread the
+                // runtime belongs to, instead of passing unnoticed. The service exception stays
+                // as the inner exception so its stack trace is kept.
+                workflowRuntime.ServicesExceptionNotHandled += (senderPar, ePar) =>
+                {
+                    Plugin.BeginInvoke(new Action<Exception>((excPar) => { throw excPar; }), new InvalidOperationException(string.Format("A workflow runtime service failed while running workflow '{0}' in the runtime created on thread {1}.", ePar.WorkflowInstanceId, iCurrentThreadId), ePar.Exception));
+                };
+
                 // All AddService calls come before StartRuntime because WorkflowRuntime refuses
                 // new services once it has started.
                 Runtimes.Add(structuredKey, workflowRuntime);
-                workflowRuntime.StartRuntime();
+                try
+                {
+                    workflowRuntime.StartRuntime();
+                }
+                catch (Exception exc)
+                {
+                    // A runtime that failed to start is taken out of Runtimes again, so the next
+                    // call with the same key on this thread builds a new one instead of getting
+                    // back a runtime that never started.
+                    Runtimes.Remove(workflowRuntime);
+                    throw new InvalidOperationException(string.Format("The workflow runtime for a key of type '{0}' on thread {1} could not be started.", oRuntimeKey == null ? "<null>" : oRuntimeKey.GetType().FullName, iCurrentThreadId), exc);
+                }
 
                 //...and event handler to remove key after workflow has completed. Otherwise memory would be grown irecoverably.
                 workflowRuntime.WorkflowCompleted += (senderPar, ePar) =>
@@ -228,7 +248,9 @@
 
         /// <summary>
         /// Returns true if the event was signalled and false after the timeout, in which case the
-        /// workflow instance is also terminated. A null event throws ArgumentNullException.
+        /// workflow instance is also terminated. A null event or a null workflow instance throws
+        /// ArgumentNullException; a negative timeout, including an infinite one, throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public bool WaitOneResetEvent(AutoResetEvent autoResetEvent, TimeSpan timeSpanTimeout, WorkflowInstance workflowInstance)
         {
@@ -236,6 +258,20 @@
             if (autoResetEvent == null)
             {
                 throw new ArgumentNullException("autoResetEvent");
+            }
+
+            // Checked before waiting so a missing instance does not surface only after the whole
+            // timeout has passed.
+            if (workflowInstance == null)
+            {
+                throw new ArgumentNullException("workflowInstance", "The workflow instance to terminate when the timeout expires is required.");
+            }
+
+            // A negative timeout would end the wait after one short period and terminate the
+            // workflow as if a real timeout had expired.
+            if (timeSpanTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeSpanTimeout", timeSpanTimeout, "The timeout must not be negative; an infinite timeout is not supported because the workflow instance is terminated when it expires.");
             }
 
             //Small period in milliseconds to not lock current thread in period larger than <= timeSpanTimeout. Average is 20-25 msecs.
@@ -246,8 +282,11 @@
             // elapsed-time limit still allows it, the later of the two ends it. Each iteration
             // takes at least 20 ms, so 1000 iterations take at least 20 s and the 60 second
             // elapsed check decides.
+            // A timeout below 20 seconds gives 0 periods. Dividing by that would yield infinity or
+            // NaN, whose conversion to int is unspecified, so the iteration count is 0 instead
+            // and the elapsed-time check alone decides.
             int iSmallTimeSpanPeriods = (int)timeSpanTimeout.TotalSeconds / iWaitTimeout;
-            int iCalculatedIterations = (int)(timeSpanTimeout.TotalMilliseconds / iWaitTimeout / iSmallTimeSpanPeriods);
+            int iCalculatedIterations = iSmallTimeSpanPeriods > 0 ? (int)(timeSpanTimeout.TotalMilliseconds / iWaitTimeout / iSmallTimeSpanPeriods) : 0;
 
             int iIterator = 0;
             DateTime dtStart = DateTime.Now;
@@ -266,7 +305,7 @@
             {
                 // The termination runs on its own thread; this method returns false without
                 // waiting for it.
-                RuntimeManager.TerminateWorkflowInstanceFromOtherThread(workflowInstance, "Data loading timeout is expired.");
+                RuntimeManager.TerminateWorkflowInstanceFromOtherThread(workflowInstance, string.Format("Data loading timeout of {0} is expired.", timeSpanTimeout));
             }
 
             return bWaited;
@@ -278,6 +317,12 @@
         /// </summary>
         public void TerminateWorkflowInstanceFromOtherThread(WorkflowInstance workflowInstance, string sTerminateMessage)
         {
+            // The instance is needed on this thread already to name the termination thread.
+            if (workflowInstance == null)
+            {
+                throw new ArgumentNullException("workflowInstance", "The workflow instance to terminate is required.");
+            }
+
             Thread thread = new Thread((oContextPar) =>
             {
                 try
@@ -297,7 +342,9 @@
                 {
                     // An exception on this thread is handed to Plugin.BeginInvoke with a delegate
                     // that rethrows it, so it surfaces there instead of on the termination thread.
-                    Plugin.BeginInvoke(new Action<Exception>((excPar) => { throw excPar; }), exc);
+                    // It is wrapped with the instance id and the termination reason, and kept as
+                    // the inner exception so the rethrow does not lose its original stack trace.
+                    Plugin.BeginInvoke(new Action<Exception>((excPar) => { throw excPar; }), new InvalidOperationException(string.Format("Workflow instance '{0}' could not be terminated with the reason '{1}'.", workflowInstance.InstanceId, sTerminateMessage), exc));
                 }
             });
 
